In the add-user dialog, OK is disabled when the entered name is already taken or when the two passwords differ, but nothing says which of these is the cause. Someone who picks an existing name just faces a dead button and has to guess.

The field at fault should be marked as invalid through the normal binding validation, with a short localized reason: name already exists, or passwords do not match. The marking should follow every edit, and a repeat field that is still empty should not be marked. When OK is available must not change.

The knowledge the user needs already exists, but it is collapsed into one boolean. OkCanExecute returns `!_namesInUse.Contains(Name) && Password == PasswordRepeat`, so a taken name and a mistyped repeat give the same false. Each setter raises the property change and then calls UpdateCommands(OkCommand), and that is all a view can react to. The button goes grey and the reason is lost.

Since this is a view model for WPF, the natural channel is INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, so a field can be marked without a new property for a view to bind to. The alternative would be a single message string on the view model. That would need a matching place in the view, and it would have to choose one cause when both apply. Per-property errors avoid both problems.

I want the rule for enabling OK and the rule for reporting an error to share their conditions, otherwise they will drift apart. So the name lookup and the password comparison each become a small private property, and OkCanExecute combines them just as it combines the raw expressions now. The lookup stays exact and case-sensitive, and two empty passwords still count as matching, so the comment above that return remains true.

The repeat field needs one deliberate difference. If I reported every mismatch, it would turn red as soon as the first password character is typed, before the user has had a chance to reach it. So the mismatch is reported only once the repeat field holds something. That means HasErrors can be false while OK is disabled, which is why OkCanExecute must not be rewritten as a plain negation of HasErrors. A partly typed repeat is still marked until it is complete if the binding updates on each keystroke. I accept that, because it is a true statement about the current input.

Notification is where this is easy to get wrong. The mismatch belongs to PasswordRepeat, but it depends on both password fields. The Password setter therefore has to announce a change of errors for PasswordRepeat, not for itself. Otherwise, correcting the first password would leave a stale mark on the second field. The Name setter announces its own property. GetErrors returns an empty array for any other property name, including null or empty, which a binding may use to ask for errors of the object as a whole.

Take existing names containing "admin" and a user who types "admin" with both passwords empty. Today OkCanExecute gives false and nothing else happens. Afterwards it still gives false, while GetErrors for Name yields "A user with this name already exists" in localized form. With "Admin" the lookup finds nothing, so OK is enabled and no error is reported. Now take a free name with "abc" in both password fields, then change the first to "abcd". OK goes to false as it does now, and PasswordRepeat additionally carries "The passwords do not match". Clearing the repeat field removes that error, yet OK stays disabled.

Callers are not affected: the user list opens the dialog with its service, its dialog host and an add callback, and none of that changes. Two things still have to be checked outside this code. The new texts probably need entries in the translations, and the default WPF error template only draws a red border, so showing the text itself may depend on a style that puts the error in a tooltip.

Tests should pin the results of GetErrors and HasErrors for a taken name, a free name, a mismatch and an empty repeat field. They should also check that setting Password raises ErrorsChanged with PasswordRepeat as the property name. Alongside those, OkCommand.CanExecute should be asserted for the same inputs, particularly the empty repeat field, where there is no error but OK must still be false.

@@ -5,6 +5,8 @@
  * the dialog before passing the name and password to the caller's callback.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using CALREFEN.Babel;
@@ -40,7 +42,8 @@
     }
 }
 
-public class AddUserDialogContentViewModel : ViewModelBase
+// Reports through INotifyDataErrorInfo which field keeps OK disabled, so that bindings can mark it.
+public class AddUserDialogContentViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     private readonly Action<string, string> _okAction;
     private readonly string[] _namesInUse;
@@ -67,6 +70,7 @@
 
             _name = value;
             OnPropertyChanged();
+            RaiseErrorsChanged(nameof(Name));
             // Each field setter refreshes OK's CanExecute, so the button is enabled as soon as the
             // inputs become valid.
             UpdateCommands(OkCommand);
@@ -83,6 +87,8 @@
 
             _password = value;
             OnPropertyChanged();
+            // A mismatch is reported on the repeat field, whichever of the two was edited.
+            RaiseErrorsChanged(nameof(PasswordRepeat));
             UpdateCommands(OkCommand);
         }
     }
@@ -97,6 +103,7 @@
 
             _passwordRepeat = value;
             OnPropertyChanged();
+            RaiseErrorsChanged(nameof(PasswordRepeat));
             UpdateCommands(OkCommand);
         }
     }
@@ -114,6 +121,34 @@
         // The name check is an exact, case-sensitive match against the copy: with 'admin'
         // existing, 'Admin' is accepted. Passwords must be identical, and two empty passwords also
         // count as matching.
-        return !_namesInUse.Contains(Name) && Password == PasswordRepeat;
+        return !IsNameInUse && PasswordsMatch;
+    }
+
+    private bool IsNameInUse => _namesInUse.Contains(Name);
+
+    private bool PasswordsMatch => Password == PasswordRepeat;
+
+    // An empty repeat field is not filled in yet, so it is not reported as an error. OK stays
+    // disabled in that case, which means HasErrors alone does not decide about OK.
+    private bool HasPasswordMismatch => !string.IsNullOrEmpty(PasswordRepeat) && !PasswordsMatch;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => IsNameInUse || HasPasswordMismatch;
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (propertyName == nameof(Name) && IsNameInUse)
+            return new[] { "A user with this name already exists".Localize() };
+
+        if (propertyName == nameof(PasswordRepeat) && HasPasswordMismatch)
+            return new[] { "The passwords do not match".Localize() };
+
+        return Array.Empty<string>();
+    }
+
+    private void RaiseErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 }
